When an existing address is opened in the device-address editor, the device-type combo box shows no preselected entry. ControlInitialize builds the list from the group name and ignores the address it is given, so the user has to pick the type again even though the address, for example "%MW100" or "%MX10.3", already names it. The editor should preselect the entry the incoming address begins with, for every group, regardless of letter case or surrounding blanks. Addresses that match nothing should leave the list as it is today. The stored table keys must not change.

ControlInitialize takes the combo box called "ComboDeviceType" from the inherited control set and switches on strGroup. The bit group offers %IX, %QX and %MX, and the word group offers %IW, %QW and %MW. Both of these also call SetSeparator( "." ). The system group offers only %MW. For each entry the code makes two statements: Combo.Items.Add with the text, then an assignment of the same text into m_Tbl under 0x80, 0x81 or 0x82. The strAddress parameter is never read. The doc comment says so plainly: "usModel and strAddress are ignored".

That is the gap. This method receives the address that is being edited, but the combo box it fills is left without a selection. A user editing "%MW100" sees a list of three prefixes and has to pick %MW again, although the address already says which one it is. The editor should open showing the type the address already uses. Nothing else about the list needs to change for that.

The paired Add and m_Tbl lines are a second weakness, and the new feature makes it matter. Each entry is written twice, as combo text and as table text, and a typo in either half would go unnoticed. Selection will work by comparing the address with the combo items. So the combo items and the table values need to be one source of truth. I therefore route every entry through one private helper, AddDeviceType( Combo, iCode, strName ), which makes both calls. The code stays an int so that the Hashtable keys remain boxed ints, exactly like the 0x80, 0x81 and 0x82 literals used today. A key of another numeric type would not be equal to the old keys, and whatever reads m_Tbl later would probably stop finding them. The keys and their order of insertion also stay as they are, including the system group placing %MW under 0x82 while it is the combo's first item. The comment above that case remains accurate.

I considered another approach: derive the selection from m_Tbl, looking up the prefix and then finding its key. The combo index is what has to be set, though, and the index is not the key. In the system group, key 0x82 belongs to index 0. Searching Combo.Items directly gives the index without any mapping, and it works the same for all three groups. I also considered putting a selection statement inside each case, but that would repeat the matching logic three times. A single call after the switch, SelectDeviceType( Combo, strAddress ), covers every group and also the unknown group.

The matching rule is a prefix match against the trimmed address, converted to upper case with the invariant culture. The comparison itself is String.CompareOrdinal on the first strName.Length characters, after checking that the address is at least that long. I use an ordinal comparison because these prefixes are fixed symbols, not words, and culture-sensitive comparison has no place there. Upper-casing with the invariant culture avoids locale surprises in case folding. If several items match, the longest one wins. None of the current groups has overlapping prefixes, so today this makes no difference. It keeps the rule well defined if a later group adds a prefix that extends another.

Some edge cases need care. If strAddress is null, or empty after trimming, the helper returns at once. The combo is then left exactly as the switch left it, which is today's behaviour. An address that matches nothing, such as "D100", or "%IW5" while the bit group is loaded, also leaves the selection untouched. I deliberately do not fall back to index 0 in that case, because that would change what callers get for addresses that do not fit. An unknown group adds no items, so the loop never runs and nothing is selected. An address shorter than every prefix, like "%M", matches nothing.

Here is a concrete case. Take strGroup "guiworddevice" with strAddress "%mw100". At present the combo holds %IW, %QW and %MW with no selection made by this method, and m_Tbl holds 0x80 "%IW", 0x81 "%QW" and 0x82 "%MW". With the change, the items and table are identical. The address becomes "%MW100", only "%MW" matches, and SelectedIndex becomes 2. Take instead strGroup "guidsystemdevice" with " %MW7 ". The combo holds only %MW, under key 0x82 as before. The trimmed, upper-cased address matches index 0, so SelectedIndex becomes 0.

For the bit group and "%MX10.3", the separator is set to "." exactly as before, because the SetSeparator call stays ahead of the entries. The combo receives %IX, %QX and %MX, and index 2 is selected. The dotted remainder of the address plays no part in the match. Only the leading characters are compared.

One thing a caller will notice is that setting SelectedIndex raises the combo box's SelectedIndexChanged event during ControlInitialize. The base class probably listens to that event to adjust the rest of the editor. If so, that is the desired effect, since the editor then reflects the opened address. It still needs to be checked that such a handler copes with being called while the control is initialising. No new import is needed: CultureInfo is written fully qualified as System.Globalization.CultureInfo, and String.CompareOrdinal belongs to System, which the file already uses.

Two comments become false and have to be corrected. The method's summary must now say that strAddress decides the preselected entry while usModel is still ignored. It should also say that an unknown group selects nothing. The file header describes what ControlInitialize does, so it gains one sentence about the preselection. The new helpers get their own short summaries, in the file's existing comment style. The code keeps the tab indentation, the spaced parentheses and the Hungarian-style names such as strName and iFound.

A test should check the following. For each group, the items and the m_Tbl entries, with int keys, are unchanged. A matching address selects the right index, regardless of case and of leading or trailing blanks. A null, empty or non-matching address leaves SelectedIndex at -1 on a fresh combo. The unknown group leaves the combo empty with nothing selected. Construction through the parameterless DeviceControl constructor, which the driver property code uses, is untouched.

@@ -1,7 +1,8 @@
 /*
  * Supplies the device-address editor for this driver. The constructor creates an empty lookup
  * table. ControlInitialize then fills the inherited device-type combo box according to the group
- * name, and stores each entry's text in that table under a numeric key.
+ * name, and stores each entry's text in that table under a numeric key. When an address is passed
+ * in, the entry that the address begins with is preselected.
  */
 using System;
 using System.ComponentModel;
@@ -75,8 +76,9 @@
 
 		#region コントロール初期化
 		/// <summary>
-		/// Only strGroup affects the result; usModel and strAddress are ignored. An unknown group
-		/// adds nothing, which leaves both the combo box and the table empty.
+		/// strGroup decides which entries are offered; strAddress only decides which of them is
+		/// preselected, and usModel is ignored. An unknown group adds nothing, which leaves both the
+		/// combo box and the table empty and selects nothing.
 		/// </summary>
 		public override void ControlInitialize( string strGroup, UInt16 usModel, string strAddress ) 
 		{
@@ -87,32 +89,71 @@
 					// Only the bit and word groups set the separator; the system group keeps
 					// whatever separator the base class uses.
 					SetSeparator( "." );
-					Combo.Items.Add( "%IX" );
-					m_Tbl[0x80] = "%IX";
-					Combo.Items.Add( "%QX" );
-					m_Tbl[0x81] = "%QX";
-					Combo.Items.Add( "%MX" );
-					m_Tbl[0x82] = "%MX";
+					AddDeviceType( Combo, 0x80, "%IX" );
+					AddDeviceType( Combo, 0x81, "%QX" );
+					AddDeviceType( Combo, 0x82, "%MX" );
 					break;
 				case "guiworddevice":
 					SetSeparator( "." );
-					Combo.Items.Add( "%IW" );
-					m_Tbl[0x80] = "%IW";
-					Combo.Items.Add( "%QW" );
-					m_Tbl[0x81] = "%QW";
-					Combo.Items.Add( "%MW" );
-					m_Tbl[0x82] = "%MW";
+					AddDeviceType( Combo, 0x80, "%IW" );
+					AddDeviceType( Combo, 0x81, "%QW" );
+					AddDeviceType( Combo, 0x82, "%MW" );
 					break;
 				// %MW is kept under key 0x82, the same key the word group uses for it, even though
 				// it is the combo box's first item here.
 				case "guidsystemdevice":
-					Combo.Items.Add( "%MW" );
-					m_Tbl[0x82] = "%MW";
+					AddDeviceType( Combo, 0x82, "%MW" );
 					break;
 
 			}
+			SelectDeviceType( Combo, strAddress );
 		}
 
+
+		/// <summary>
+		/// Offers strName in the combo box and records it in m_Tbl under iCode, so that the two
+		/// always hold the same text. iCode stays an int so the table keys keep their type.
+		/// </summary>
+		private void AddDeviceType( ComboBox Combo, int iCode, string strName )
+		{
+			Combo.Items.Add( strName );
+			m_Tbl[iCode] = strName;
+		}
+
+		/// <summary>
+		/// Selects the entry that strAddress begins with, ignoring case and surrounding blanks.
+		/// When several entries match, the longest wins. A null, empty or unmatched address leaves
+		/// the selection untouched.
+		/// </summary>
+		private void SelectDeviceType( ComboBox Combo, string strAddress )
+		{
+			if( strAddress == null )
+			{
+				return;
+			}
+			string	strUpper = strAddress.Trim().ToUpper( System.Globalization.CultureInfo.InvariantCulture );
+			if( strUpper.Length == 0 )
+			{
+				return;
+			}
+			int		iFound = -1;
+			int		iLength = 0;
+			for( int i = 0; i < Combo.Items.Count; i++ )
+			{
+				string	strName = Combo.Items[i].ToString();
+				if( strName.Length > iLength
+					&& strUpper.Length >= strName.Length
+					&& String.CompareOrdinal( strUpper, 0, strName, 0, strName.Length ) == 0 )
+				{
+					iFound = i;
+					iLength = strName.Length;
+				}
+			}
+			if( iFound >= 0 )
+			{
+				Combo.SelectedIndex = iFound;
+			}
+		}
 
 		#endregion
 
